The diagnostics window shows node ids in shortened form, cut and followed by an ellipsis, but the manual join and manual follow boxes only work with the complete TTID. Pasting what the window displays passes the cut text on as if it were a real id, and the success line then looks the same as for a correct one. Both boxes should also accept a shortened id or a display name of a node the window already knows. If the input fits several nodes, or a shortened id fits none, say so and do nothing. Complete ids must keep working as today.

Both manual commands take the text from their box, trim it, and use it as the TTID. The join handler refuses only an empty string, then puts the text in its status line, looks it up in the peer registry and goes on to TryJoin. The follow handler has the same empty check and then hands the text directly to ManualFollow. Neither asks whether the text can be a complete id.

The window itself makes this awkward. Its join and follow status lines cut ids to 12 characters and add an ellipsis, and GetPeerAlias falls back to 8 characters plus an ellipsis. So the form an operator sees most easily, and would naturally copy, is one these boxes cannot use.

The outcome is also misleading. Take a node with the id a1b2c3d4e5f6a7b8c9d0 and the name Studio-PC. If I paste a1b2c3d4e5f6… into the follow box today, ManualFollow receives those 13 characters, ellipsis included. If it does not throw, the status reads "✓ ManualFollow → a1b2c3d4e5f6… 已激活。", which is exactly the line the full id produces. The operator cannot tell that this machine now follows an id that probably belongs to nobody.

The remedy is a step between the empty check and the command that turns the typed text into a full id. I put it in one method, TryResolveTypedTtid, because the two handlers need identical rules and differ only in which status line they write. It gives back either an id to use or a warning text, and each handler shows that warning through its own setter.

The first question is where the known ids come from. Active cohort members are an obvious source, since they carry a full Ttid and a DisplayName. They are not enough for joining, though, because a node one wants to join is often not a member at the time. The authority history shows ids too, and those can belong to nodes that have since left. AddPro11HistoryEntry receives the full id but keeps only the row built from it, so I keep the full ids in a second queue beside it.

That queue is trimmed with the same Pro11HistoryMax bound right after the rows are trimmed, so it cannot grow without limit and covers the same entries as the history. The method keeps its signature, which matters because an event handler elsewhere in the window calls it with the id, epoch, reason and local flag. The rows and their order in the grid are unaffected.

I considered simply showing complete ids everywhere instead of accepting short ones. That would widen several labels and columns, and it would not help someone who knows a machine by its name. I also considered searching the whole peer registry, but the only lookup used here is GetByTtid, which needs the full id already. I would have to check whether it offers an enumeration, and I would rather not assume one.

The matching order protects present use. Text that equals a known id exactly is returned at once, before any prefix or name is considered. After that, a node matches when its id starts with the typed text, compared ordinally and without the trailing ellipsis, or when its display name equals the typed text ignoring case. Ids are machine strings and deserve strict comparison, whereas names are typed by people.

A prefix is only tried from 8 characters on. That is the shortest cut form the alias fallback gives, and a lower limit would let a couple of letters pick a node by accident. With two characters such as a1, nothing is tried as a prefix, and unless some node is actually called that, the text is passed on as typed, which is what happens now.

When nothing matches, the ellipsis decides. Text ending in one is certainly not a complete id, so the command stops and the status names the text that was not found. Text without one may be the full id of a node this window has never seen, and joining such a node is a legitimate use, so it goes through untouched. A mistyped name therefore still reaches TryJoin as an id, as it does today; I cannot tell it from an unknown id without knowing the id format. There is one theoretical overlap: an unseen complete id that is itself the start of a known longer one would now resolve to the longer one. Ids are probably all the same length, which rules that out.

When several nodes match, guessing would be worse than refusing, since following or joining the wrong machine changes shared state. The warning lists every match with its name and its complete id, so the operator can copy the right one from that same line. Two machines with the same display name land here too. A member that also appears in the history counts once, because the known nodes are keyed by id and a member's own name takes precedence.

Empty ids need care. The history method does nothing to stop an empty id, and GetPeerAlias would turn one into a bare ellipsis, which a typed lone ellipsis would then match. Skipping empty ids when collecting the known nodes closes that. The local machine stays eligible, because its full id can be typed today and the resolver should not add a rule of its own there.

The resolving step sits inside each handler's existing try block, so an exception while reading members ends up as the usual failure text instead of escaping the click handler. In the join handler this means the progress line "手动 TryJoin → …" is written only once the id is settled, and it shows the start of the resolved id. With the example node, typing studio-pc yields a1b2c3d4e5f6a7b8c9d0 and the follow command gets that; before, it would have received the nine characters of the name.

A test should pin down the resolver's outcomes: an exact id returned unchanged even when another id extends it, a 12-character cut form and an 8-character one both resolving to the full id, a name matching regardless of case, two nodes with one name giving a warning that contains both ids, an unmatched cut form refused, and an unknown full id passed through. One more should add more history entries than Pro11HistoryMax and check that an id which has dropped out, and is not a member, is no longer resolved from its short form.

@@ -6,7 +6,10 @@
  * try/catch, report the outcome on a timestamped status line, and then re-run the refreshes for
  * the state they touched. Three bounded in-memory logs (_pro10EventLog, _pro11History, and
  * _pro11LogSb with its line counter) are trimmed on each append. The peer-stats refresh also fills
- * the combo box that the mark-left handler reads.
+ * the combo box that the mark-left handler reads. The manual join and manual follow handlers accept
+ * a full TTID, a shortened one as shown in this window, or a display name; the last two are looked
+ * up among the active members and the ids kept in _pro11HistoryTtids, which is trimmed together
+ * with _pro11History.
  */
 using System;
 using System.Collections.Generic;
@@ -336,23 +339,31 @@
         }
 
         /// <summary>
-        /// Calls TryJoin for a TTID typed into the text box.
+        /// Calls TryJoin for the node typed into the text box, given as a full TTID, a shortened TTID
+        /// or a display name.
         /// </summary>
         private void BtnPro10B_ManualJoin_Click(object sender, RoutedEventArgs e)
         {
             // A null text box or text gives an empty string, and whitespace-only input trims to
             // empty, so both lead to the warning below.
-            string ttid = TxtPro10B_JoinTtid?.Text?.Trim() ?? "";
-            if (string.IsNullOrEmpty(ttid))
+            string typed = TxtPro10B_JoinTtid?.Text?.Trim() ?? "";
+            if (string.IsNullOrEmpty(typed))
             {
                 SetPro10BStatus("⚠ 请先填写目标 TTID。");
                 return;
             }
-            // The status shows at most 12 characters of the id, plus an ellipsis even when the id
-            // is shorter.
-            SetPro10BStatus($"手动 TryJoin → {ttid[..Math.Min(12, ttid.Length)]}…");
-            try
-            {
+            try
+            {
+                // Ambiguous input, or a shortened id that fits no known node, stops here before
+                // TryJoin is called.
+                if (!TryResolveTypedTtid(typed, out string ttid, out string problem))
+                {
+                    SetPro10BStatus(problem);
+                    return;
+                }
+                // The status shows at most 12 characters of the resolved id, plus an ellipsis even
+                // when the id is shorter.
+                SetPro10BStatus($"手动 TryJoin → {ttid[..Math.Min(12, ttid.Length)]}…");
                 // 使用 peer registry 中已知的节点信息构造 join 参数
                 var peer = TTNet.Registry.TTPeerRegistry.Instance.GetByTtid(ttid);
                 // The registry lookup is optional. For an unknown peer the display name falls back
@@ -576,6 +587,11 @@
             _pro11History.Enqueue(vm);
             while (_pro11History.Count > Pro11HistoryMax) _pro11History.Dequeue();
 
+            // The row holds only a shortened id, so the full one is kept beside it under the same
+            // bound. TryResolveTypedTtid uses it to turn a copied short id back into the full id.
+            _pro11HistoryTtids.Enqueue(ttid);
+            while (_pro11HistoryTtids.Count > Pro11HistoryMax) _pro11HistoryTtids.Dequeue();
+
             // 刷新 DataGrid（用 ToList 避免在视觉树枚举时修改集合）
             if (DgPro11_AuthHistory != null)
                 DgPro11_AuthHistory.ItemsSource = _pro11History.Reverse().ToList();
@@ -594,6 +610,69 @@
                 return peer?.DisplayName ?? ttid[..Math.Min(8, ttid.Length)] + "…";
             }
             catch { return ttid[..Math.Min(8, ttid.Length)] + "…"; }
+        }
+
+        // ── Typed node lookup ─────────────────────────────────────────────────
+
+        // The shortest cut form this window shows is 8 characters plus an ellipsis, so shorter
+        // text is never tried as the start of an id.
+        private const int TypedTtidPrefixMin = 8;
+
+        // Full ids behind the authority history rows, oldest first.
+        private readonly Queue<string> _pro11HistoryTtids = new Queue<string>();
+
+        /// <summary>
+        /// Turns text typed by the user into a full TTID. An exact known id wins. Otherwise the text
+        /// is compared with the start of each known id and with each known display name. Returns
+        /// false with a status text in <paramref name="problem"/> when several nodes fit, or when a
+        /// shortened id fits none.
+        /// </summary>
+        private bool TryResolveTypedTtid(string typed, out string ttid, out string problem)
+        {
+            ttid = typed;
+            problem = "";
+
+            // Known nodes by full id. Active members are added first, so their own display name is
+            // kept when the same id also appears in the authority history. Empty ids are skipped.
+            var known = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var m in TTNetProCoCohortManager.Instance.GetActiveMembers())
+                if (!string.IsNullOrEmpty(m.Ttid)) known[m.Ttid] = m.DisplayName;
+            foreach (var id in _pro11HistoryTtids)
+                if (!string.IsNullOrEmpty(id) && !known.ContainsKey(id)) known[id] = GetPeerAlias(id);
+
+            if (known.ContainsKey(typed)) return true;
+
+            // Ids are compared ordinally without the trailing ellipsis; names ignore case.
+            bool isShortened = typed.EndsWith('…');
+            string prefix = typed.TrimEnd('…').TrimEnd();
+            var matches = known
+                .Where(k => (prefix.Length >= TypedTtidPrefixMin
+                                && k.Key.StartsWith(prefix, StringComparison.Ordinal))
+                            || string.Equals(k.Value, typed, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matches.Count == 1)
+            {
+                ttid = matches[0].Key;
+                return true;
+            }
+
+            if (matches.Count > 1)
+            {
+                // The full ids are listed so that the right one can be typed next.
+                string candidates = string.Join("、", matches.Select(k => $"{k.Value}（{k.Key}）"));
+                problem = $"⚠ 匹配到 {matches.Count} 个节点，请输入完整 TTID：{candidates}";
+                return false;
+            }
+
+            // Text with an ellipsis cannot be a full id. Anything else may be the full id of a node
+            // not seen here yet, so it is passed on as typed.
+            if (isShortened)
+            {
+                problem = $"⚠ 未找到匹配的节点：{typed}";
+                return false;
+            }
+            return true;
         }
 
         // ── Pro 1.0-B event log append ────────────────────────────────────────
@@ -716,18 +795,26 @@
 
         /// <summary>
         /// 手动跟随指定节点（ManualFollow）。
+        /// 可输入完整 TTID、界面上显示的缩写 TTID 或节点显示名。
         /// </summary>
         private void BtnPro11A_ManualFollow_Click(object sender, RoutedEventArgs e)
         {
             // An empty id only warns, and ManualFollow is not called.
-            string targetTtid = TxtPro11A_FollowTtid?.Text.Trim() ?? "";
-            if (string.IsNullOrEmpty(targetTtid))
+            string typed = TxtPro11A_FollowTtid?.Text.Trim() ?? "";
+            if (string.IsNullOrEmpty(typed))
             {
                 SetPro11AStatus("⚠ 请先输入目标节点 TTID。");
                 return;
             }
             try
             {
+                // Ambiguous input, or a shortened id that fits no known node, leaves the current
+                // authority mode untouched.
+                if (!TryResolveTypedTtid(typed, out string targetTtid, out string problem))
+                {
+                    SetPro11AStatus(problem);
+                    return;
+                }
                 TTAuthorityManager.Instance.ManualFollow(targetTtid);
                 // The status shows up to 12 characters of the id, while the log line below keeps
                 // the full id.
